The tap area of the menu button always reaches six pixels beyond its icon, which is small for a finger on a dense screen. Let the owning layer choose that reach for each button, treating negative values as zero. Buttons left alone must respond exactly as today.

The hit test in contains takes the cached icon box and widens it by a literal 6 on the left, right and top, while the lower limit is mHeight, so the area already runs down to the bottom of the layer. The 6 is repeated in three comparisons and nothing outside the method can influence it. A fixed pixel count shrinks physically as screens get denser, so a layer that wants an easier target has no way to ask for one.

I want the margin to be state on the button, with a setter beside the hit test. A constructor parameter would be heavier: GuiLayer builds the button from just its parent layer, and that call has to keep compiling. Enlarging mXOff and moving mX left would also widen the area, but those fields describe the icon itself, and mixing touch tolerance into them would blur that. Deriving the margin from the layer size would silently change the area for every present user. So the field starts at 6 and only an explicit call changes it.

With mX 30, mXOff 40, mY 268 and mHeight 320, contains now accepts x 24..76 and y 262..320, so a tap at (20, 300) is refused. With the default margin that stays so. With a margin of 12 the ranges become x 18..82 and y 256..320, and the same tap is accepted. The comparisons stay inclusive, and the bottom limit does not depend on the margin.

A negative margin would cut into the visible icon, so I store it as 0; the area is then x 30..70 and y 268..320 in the same example. I set no upper limit, because how much room neighbouring controls need is for the layer to judge. The margin is read on every call, so a new value counts from the next tap without recomputing the icon box. A test should pin the default edges at 24 and 76, the wider edges at 18 and 82, and a negative value behaving like 0.

@@ -25,12 +25,19 @@
 		{
 			return mEnabled;
 		}
+		// Sets how many pixels the tap area reaches past the icon on the left, right and top.
+		// A negative margin counts as 0, so the icon itself always stays tappable.
+		public virtual void  setTouchMargin(int margin)
+		{
+			mTouchMargin = margin < 0 ? 0 : margin;
+		}
 		public virtual bool  contains(int x, int y)
 		{
-			// Hit area is the cached icon box widened by 6 pixels, but it runs down to the full
-			// layer height; e.g. mX 30, mXOff 40, mY 268, mHeight 320 accepts x 24..76, y
-			// 262..320.
-			if ((mX - 6 <= x) && (x <= mX + mXOff + 6) && (mY - 6 <= y) && (y <= mHeight))
+			// Hit area is the cached icon box widened by mTouchMargin pixels, but it runs down to
+			// the full layer height; e.g. mX 30, mXOff 40, mY 268, mHeight 320 and the default
+			// margin of 6 accept x 24..76, y 262..320.
+			if ((mX - mTouchMargin <= x) && (x <= mX + mXOff + mTouchMargin)
+				&& (mY - mTouchMargin <= y) && (y <= mHeight))
 			{
 				return true;
 			}
@@ -130,5 +137,7 @@
         public bool mEnabled;
         public bool mChangeSize;
         public int mHeight, mWidth;
+        // Reach of the tap area past the icon, in pixels; see setTouchMargin.
+        public int mTouchMargin = 6;
     }
 }
